The treasure manager can only answer questions item by item. Given an item, it can say whether it is worn and by whom. There is no way to go the other direction and ask which treasures a team slot or hero wears, or which treasure of a given sub type sits in a slot.

Level attributes and refine attributes also come back separately. Every screen that wants a treasure's real total has to merge the two itself, and summing a hero's treasures means hand-rolled loops.

The wanted outcome is reverse wear lookups and combined attribute totals, per item and per hero. These totals must follow the existing sign convention for percent entries.

Today the manager is built around a single CommonItemData. IsWear reads wearIndex, treats 0xff as unworn, and treats any slot at or beyond the size of teamHeroUuids as unworn too. GetWearInHeroData then maps the slot to a hero uuid and a HeroData. That is the item-to-hero direction only. Nothing answers the reverse question: given a slot or a hero uuid, which bag items are worn there. The formation screen probably needs this to show what a slot currently carries. Today it only asks GetSelectTreasureList for unworn candidates of a sub type. Any detail panel that lists a hero's treasures has to scan AllTreasureList and repeat the IsWear rules by hand.

The attribute side has the same gap. GetTreasureLevelAttrs turns AttrAmends into BaseVal + (level - 1) * ValPL per key. GetTreasureRefineAttrs turns JlFixAttrs into washLevel * Val per key. Both negate entries whose Percent flag is set. Several screens call one or both, and each screen that needs the treasure's full contribution has to add the dictionaries key by key itself. Nothing ties an item's own level and washLevel to its template in one call.

I want the reverse lookups to be defined entirely by the rules that already exist, so they can never disagree with IsWear. A hero's slot is simply the hero's position in teamHeroUuids, because GetWearInHeroData reads teamHeroUuids[wearIndex]. The new lookup walks that list with a plain index loop and returns -1 for a hero that is not in the team. I use an index loop rather than a list method, because the file only ever uses Count and the indexer on teamHeroUuids.

The per-slot list filters AllTreasureList with IsWear(item) and item.wearIndex == wearIndex. Reusing IsWear means unworn 0xff items and items whose slot has fallen off the end of a shrunken team are both excluded, exactly as GetWearInHeroData would treat them. A negative slot, which is what a hero outside the team produces, returns an empty list straight away. The per-hero list then is just the slot list for that hero's slot.

I sort the slot list with TreasureCompare so callers get a stable, meaningful order. Within one slot the wear-state checks at the top of TreasureCompare all fall through, so the order comes from star, quality, refine level, level, templateId and bag index, which matches what the sale and select windows already show. A missing template makes TreasureCompare log and return 0. That only leaves the pair's order to the sort and does not break it.

For looking up one slot and one sub type, I walk the sorted slot list and return the first item whose template has that SubType, or null. GetSelectTreasureList dereferences the template without a check. Here I skip an item whose template is missing instead. A worn item with broken template data should not crash a formation screen that merely asks what is equipped. Because the list is sorted first, if data ever put two treasures of one sub type in the same slot, the higher-ranked one wins deterministically.

For the totals, GetTreasureLevelAttrs and GetTreasureRefineAttrs already carry the same "add or insert" block word for word. A combined total needs that same merging a third and fourth time, so I pull it into one private helper that adds a value under a key. I add a second helper that folds one dictionary into another. Both existing methods switch to the single-value helper. Their results do not change: the same keys, the same values, the same negation before merging. ContentTreasureLevelUp, TreasureDetailRefineAttribute, WindowCastSuccess and the others keep getting identical dictionaries.

The per-item total resolves the template from the item's templateId. It then merges GetTreasureLevelAttrs(itemData.level, template) with GetTreasureRefineAttrs(itemData.washLevel, template). For a null item or an unknown template it returns an empty dictionary rather than null, so a caller can always iterate the result. The per-hero total folds the per-item totals of every treasure in the hero's slot, and a hero outside the team gets an empty dictionary.

I build the totals from the two dictionary methods rather than from GetTreasureAttrValue. The reason is signs. GetTreasureAttrValue deliberately ignores the Percent flag, while the two dictionary methods negate percent entries, and the screens that display attributes consume the negated form. Mixing conventions inside one total would produce nonsense. The header comment needs a line acknowledging the new slot and total queries, and the new total method notes that percent entries stay negated.

Take a level 3 item refined to washLevel 2 whose template has AttrAmends key 1 with BaseVal 100 and ValPL 20, and JlFixAttrs key 1 with Val 15, neither marked Percent. Today a caller gets 140 from GetTreasureLevelAttrs and 30 from GetTreasureRefineAttrs and has to add them. The per-item total returns key 1 mapped to 170. Now suppose key 2 is a percent entry in both tables, with BaseVal 5 and ValPL 1 at level 3 and Val 2 at washLevel 2. The level dictionary holds -7, the refine dictionary holds -4, and the total holds -11, keeping the negative marker a caller expects.

For the lookups, assume the team is two heroes with uuids 500 and 600 and the bag holds three treasures. One has wearIndex 1, one has 0xff, and one has 3. The slot for uuid 600 is 1, so that hero's list holds only the first item. The 0xff item is unworn, and the wearIndex 3 item is not worn because 3 is not below the team size of 2. A uuid of 700 gives slot -1 and an empty list, and its attribute total is an empty dictionary.

One edge case is worth stating. If a key were percent in AttrAmends but flat in JlFixAttrs, the merged value would mix a negated and a positive number. The existing methods never face that because each works on one table. I expect the configuration keeps a key's Percent flag consistent, but that still has to be checked against the data. I leave the summing plain rather than invent a rule for it.

Tests should pin down several things. The two existing dictionary methods must return exactly what they did before. The per-item total must equal the key-wise sum of both, including percent keys, and come back empty for a null item or unknown templateId. The slot list must exclude 0xff items and slots at or beyond the team size. The hero lookup must return -1 and an empty list for a uuid outside teamHeroUuids. The slot and sub-type lookup must return null when nothing matches and skip items whose template is missing.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about items in the player's treasure bag: whether one is worn and by which
- * team hero, its attribute values at a given level or refine level, its level exp needs, filtered
+ * team hero, which treasures a team slot or hero wears, its attribute values at a given level or
+ * refine level and their combined totals per item and per hero, its level exp needs, filtered
  * candidate lists and a sort order. Wearing is read from wearIndex, where 0xff means not worn and
  * any other value indexes PlayerModelLocator's teamHeroUuids. Template data comes from ItemManager
  * and bag contents from ItemModelLocator on every call. Nothing is cached except the lazily
@@ -81,6 +82,47 @@
         return HeroManager.Singleton.GetHeroTemplate(herodata.templateId);
     }
 
+    //获取英雄所在的上阵位置
+    public int GetHeroWearIndex(long heroUuid)
+    {
+        // Same numbering as wearIndex: the position of the hero in teamHeroUuids, or -1 when the
+        // hero is not in the team.
+        for (int i = 0; i < PlayerModelLocator.Singleton.teamHeroUuids.Count; i++)
+        {
+            if (PlayerModelLocator.Singleton.teamHeroUuids[i] == heroUuid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //获取某个上阵位置穿戴的宝物
+    public List<CommonItemData> GetWearTreasureList(int wearIndex)
+    {
+        List<CommonItemData> list = new List<CommonItemData>();
+        if (wearIndex < 0)
+        {
+            return list;
+        }
+        foreach (CommonItemData item in AllTreasureList)
+        {
+            // IsWear also drops unworn items and slots beyond the current team size.
+            if (IsWear(item) && item.wearIndex == wearIndex)
+            {
+                list.Add(item);
+            }
+        }
+        list.Sort(TreasureCompare);
+        return list;
+    }
+
+    //获取英雄穿戴的宝物
+    public List<CommonItemData> GetHeroWearTreasureList(long heroUuid)
+    {
+        return GetWearTreasureList(GetHeroWearIndex(heroUuid));
+    }
+
     //获取属性总数值
     public Dictionary<int, double> GetTreasureLevelAttrs(int level, TreasureItemTemplate itemTemplate)
     {
@@ -96,14 +138,7 @@
             {
                 value *= -1;
             }
-            if (toValue.ContainsKey(kvp.Key))
-            {
-                toValue[kvp.Key] += value;
-            }
-            else
-            {
-                toValue.Add(kvp.Key, value);
-            }
+            MergeAttr(toValue, kvp.Key, value);
         }
         return toValue;
     }
@@ -120,14 +155,37 @@
             {
                 value *= -1;
             }
-            if (toValue.ContainsKey(kvp.Key))
-            {
-                toValue[kvp.Key] += value;
-            }
-            else
-            {
-                toValue.Add(kvp.Key, value);
-            }
+            MergeAttr(toValue, kvp.Key, value);
+        }
+        return toValue;
+    }
+
+    //获取宝物强化与精炼的属性总和
+    public Dictionary<int, double> GetTreasureTotalAttrs(CommonItemData itemData)
+    {
+        Dictionary<int, double> toValue = new Dictionary<int, double>();
+        if (itemData == null)
+        {
+            return toValue;
+        }
+        TreasureItemTemplate template = ItemManager.Singleton.GetTreasureTemplateById(itemData.templateId);
+        if (template == null)
+        {
+            return toValue;
+        }
+        // Same sign convention as the two methods above: percent entries stay negated.
+        MergeAttrs(toValue, GetTreasureLevelAttrs(itemData.level, template));
+        MergeAttrs(toValue, GetTreasureRefineAttrs(itemData.washLevel, template));
+        return toValue;
+    }
+
+    //获取英雄身上所有宝物的属性总和
+    public Dictionary<int, double> GetHeroTreasureAttrs(long heroUuid)
+    {
+        Dictionary<int, double> toValue = new Dictionary<int, double>();
+        foreach (CommonItemData item in GetHeroWearTreasureList(heroUuid))
+        {
+            MergeAttrs(toValue, GetTreasureTotalAttrs(item));
         }
         return toValue;
     }
@@ -164,6 +222,26 @@
     {
         // Example: baseVal 50 and valPl 5 at level 4 give 50 + 15 = 65.
         return baseVal + (valPl * (level - 1));
+    }
+
+    private static void MergeAttr(Dictionary<int, double> toValue, int key, double value)
+    {
+        if (toValue.ContainsKey(key))
+        {
+            toValue[key] += value;
+        }
+        else
+        {
+            toValue.Add(key, value);
+        }
+    }
+
+    private static void MergeAttrs(Dictionary<int, double> toValue, Dictionary<int, double> fromValue)
+    {
+        foreach (KeyValuePair<int, double> kvp in fromValue)
+        {
+            MergeAttr(toValue, kvp.Key, kvp.Value);
+        }
     }
 
     public double GetTreasureAddValue(TreasureItemTemplate template, int key)
@@ -226,6 +304,21 @@
             }
         }
         return list;
+    }
+
+    //获取某个上阵位置指定类型的宝物
+    public CommonItemData GetWearTreasure(int wearIndex, int subType)
+    {
+        foreach (CommonItemData item in GetWearTreasureList(wearIndex))
+        {
+            TreasureItemTemplate template = ItemManager.Singleton.GetTreasureTemplateById(item.templateId);
+            // Unlike GetSelectTreasureList, a worn item without a template is skipped here.
+            if (template != null && template.SubType == subType)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     //  获取可优炼
